When a second page load of this list starts before the first has returned, whichever reply arrives last wins. The screen can show the page or filters the user has already left, and the loading overlay disappears while the newer load is still running. The page number and total also move forward before the rows are ready, so a failure in between leaves them describing rows that are not shown. Only the load started last should decide rows, page number, total and overlay, and these should change together. An overtaken load should end quietly; failures must still reach the caller.

LoadPage shows the overlay, awaits HuaXinYbApi.ListYbUploadCaiGouInfo, then writes PageIndex, PageTotal and OrderList and finally hides the overlay. Nothing in it asks whether another call has begun during the await. The method is asynchronous, so the rest of the program stays free to call it again while the fetch is out, and each call then finishes as if it were the only one.

Take two loads: the first asks for page 2, the second, started a moment later, for page 3. If the reply for page 3 comes first, PageIndex becomes 3 and its rows go into OrderList. Then the reply for page 2 arrives, PageIndex goes back to 2 and the older rows replace the newer ones. The same happens with index 1 twice and different filters: the list ends up with rows for filters that were replaced, and nothing on the page tells the user so. In a list about upload status that is an easy way to act on the wrong record.

The other order of arrival has a milder fault. If page 2 answers first, its finally block hides the overlay although the page 3 request is still out. The user sees a finished list, and some time later the rows change underneath. So the overlay needs the same notion of ownership as the rows.

There is a second way in which the state comes apart, and it needs no overlap. PageIndex and PageTotal are assigned straight after the fetch, but OrderList is assigned only after the loop that looks up operator names. The rows are dynamic, so reading INPUT_OPER or EXE_OPER can throw if a row does not have that member. Suppose page 1 is on screen and one row of page 2 fails this way: PageIndex is already 2 and PageTotal is the new total, while OrderList still holds page 1. The existing comment promises that a failed load keeps the previous page, and that holds only when the fetch itself fails.

I want one rule to cover both: the load started last publishes its page number, total and rows in one go, or nothing changes. A running number is enough. Each call increments latestLoad and keeps the value in a local called ticket. After the fetch it compares the two, and a mismatch means that a later call has started. In the first example the tickets are 1 and 2; the late reply for page 2 finds 1 against 2 and returns, so PageIndex stays 3 and the page 3 rows stay in place. With the replies the other way round, page 2 is dropped on arrival and the overlay stays up until page 3 is in.

I considered refusing a new load while one is running. That would be simpler, but it throws away the request the user made last, which is exactly the one that matters. Cancelling the running request would be tidier still, yet the call as used here takes only the filters, the page size and the index, and I have no sign that it accepts a cancellation token. Comparing page index and filters instead of a number also falls short, because two loads with identical values may bring different rows, and the later one should win there too.

One could also let an older reply through whenever it arrives before the newer one, and only block it afterwards. Then the list would briefly show rows the user has already moved on from, with the overlay up, and be replaced again. I prefer a single rule that is easy to state. It has one consequence I accept: if the older reply is dropped and the newer load then fails, the screen keeps what it had before both of them. Rows, page number and total still agree with each other in that case, and the newer failure reaches its caller.

Errors keep their present path. An overtaken load that throws in the fetch still throws to whoever awaits it, because the check comes after the await and the finally block swallows nothing. What changes is that such a load no longer hides the overlay, since the later load owns it. The later load always reaches its own finally block, on success and on failure, so the overlay is not left hanging by this. An overtaken load that succeeds simply completes, without publishing and without the closing message about the number of loaded records.

For the second fault the order of steps does the work. The name lookup runs first, and PageIndex, PageTotal and OrderList are set only afterwards, next to each other. In the example with the bad row on page 2, the exception now leaves PageIndex at 1 along with the page 1 total and rows. I move the lookup loop into its own method, FillOperatorNames, so that the remaining body reads as fetch, check, prepare, publish and the order is hard to break by accident. The lookup rule itself is untouched: a name is set only when the staff cache finds the code. A null list skips the loop as before and still counts as 0 in the message.

Thread safety of the counter deserves a thought. This is a view model in a WPF program, so LoadPage is probably always called on the UI thread, and the code after the await probably resumes there because nothing configures it otherwise. Under that assumption a plain increment and comparison are sufficient, and a lock would only suggest a concurrency that the property writes beside it could not stand either.

The signature stays as it is. I know that the other part of this class returns LoadPage(index) directly, and that line gets the same kind of task. What still has to be checked is whether anything reads OrderList right after awaiting a load and takes it for that load's own rows; after an overtaken load it may hold the earlier rows, but the newer result follows. The comments on the page number and on the overlay also need new wording, because they would no longer be quite true.

A test should hold back the replies and release them by hand. With loads for pages 2 and 3 in flight, releasing 3 and then 2 must leave PageIndex at 3 with the rows of page 3, and releasing 2 first must leave everything untouched and the overlay visible until 3 is in. A third case fails the newer load and expects the exception, the old state and a hidden overlay. A fourth returns a row without INPUT_OPER and expects page number, total and rows all to remain at their previous values.

@@ -23,11 +23,21 @@
     public partial class CaiGouUploadListViewModel : ListViewModel<Object>
     {
         /// <summary>
-        /// Loads one page for the current filters, sets the paging state and fills operator display
-        /// names before publishing the list.
+        /// Number of the load started last. Every LoadPage call takes the next number, so it can
+        /// tell after its fetch whether a later load has overtaken it.
+        /// </summary>
+        private int latestLoad;
+
+        /// <summary>
+        /// Loads one page for the current filters and fills operator display names, then publishes
+        /// paging state and list together. Only the load started last publishes; one that was
+        /// overtaken during its fetch completes without touching the screen.
         /// </summary>
         protected async Task LoadPage(int index = 1)
         {
+            // Taken before the first await, so the numbers follow the order of the calls.
+            var ticket = ++latestLoad;
+
             try
             {
                 MgrPanelVm.Loading?.Show("加载中");
@@ -46,38 +56,62 @@
 
                    PageSize, index);
 
-                // PageIndex is set only after the fetch returns, so a failed load keeps the
-                // previous page, which TorefreshItems then re-queries.
+                // A later load has started meanwhile: its page and filters are the wanted ones,
+                // so this result is dropped, whichever of the two returns first.
+                if (!IsLatestLoad(ticket)) return;
+
+                var Orders = paged.DataList;
+
+                // Done before any state changes, because reading a dynamic row can throw.
+                FillOperatorNames(Orders);
+
+                // Page number, total and rows are set together and only now, so a failed or
+                // overtaken load keeps the previous page, which TorefreshItems then re-queries.
                 this.PageIndex = index;
                 this.PageTotal = paged.Total;
-                var Orders = paged.DataList;
-
-                if (Orders != null && Orders.Any())
-                {
-                    // Items are dynamic rows; a name is set only when the staff cache finds the
-                    // operator code, otherwise the name field is left unchanged.
-                    foreach (dynamic item in Orders)
-                    {
-                        RenneZa.His.Common.HisCache.CachedDoctor doctor = HisUtils.FindDoctorById(item.INPUT_OPER + "");
-                        if (doctor != null) item.INPUT_OPER_NAME = doctor.Name;
-
-                        doctor = HisUtils.FindDoctorById(item.EXE_OPER + "");
-                        if (doctor != null) item.EXE_OPER_NAME = doctor.Name;
-                    }
-                }
-
                 this.OrderList = Orders;
                 // A null result is reported as 0 records.
                 MgrPanelVm.Loading?.Show($"最后一次加载{Orders?.Count ?? 0}条");
             }
             finally
             {
-                // Runs even when the fetch throws, so the loading overlay is always hidden; the
-                // exception still reaches the caller.
-                MgrPanelVm.Loading?.Hide();
+                // Runs even when the fetch throws, so the load started last always hides the
+                // overlay; the exception still reaches the caller. An overtaken load leaves the
+                // overlay to the later one, which may still be waiting for its reply.
+                if (IsLatestLoad(ticket))
+                {
+                    MgrPanelVm.Loading?.Hide();
+                }
             }
         }
 
+
+        /// <summary>
+        /// True as long as no other load has started after the one holding this number.
+        /// </summary>
+        private bool IsLatestLoad(int ticket)
+        {
+            return ticket == latestLoad;
+        }
+
+        /// <summary>
+        /// Fills the operator display names of freshly loaded rows; a null list is left alone.
+        /// </summary>
+        private static void FillOperatorNames(IEnumerable<object> rows)
+        {
+            if (rows == null) return;
+
+            // Items are dynamic rows; a name is set only when the staff cache finds the
+            // operator code, otherwise the name field is left unchanged.
+            foreach (dynamic item in rows)
+            {
+                RenneZa.His.Common.HisCache.CachedDoctor doctor = HisUtils.FindDoctorById(item.INPUT_OPER + "");
+                if (doctor != null) item.INPUT_OPER_NAME = doctor.Name;
+
+                doctor = HisUtils.FindDoctorById(item.EXE_OPER + "");
+                if (doctor != null) item.EXE_OPER_NAME = doctor.Name;
+            }
+        }
 
 #if false // a refresh of another version: rows of a type Obj that stands nowhere, raising the base's PropertyChanged event directly; nothing calls TorefreshItems
         /// <summary>
